Piped input for the start can only be a flat list of presses, each taken at the fixed 1.5 s pace. An input file cannot carry notes, and a sequence cannot give the game extra time before the next press, for example while a scene loads. Today a line such as "# open the menu" or "wait 120" is simply handed to player 0 as an action name. Scripted runs should be able to skip comment lines starting with "#". A line "wait FRAMES" should hold the next press back by that many frames, and waits after the last press should also delay the quit.

Today every trimmed, non-empty line from standard input goes into `_lines`. In the frame loop, `Run` takes at most one line, and only once `framesSinceLine` has reached `LINE_INTERVAL_FRAMES` (90). `Press` then decides between a KeyCode name and a Rewired action on player 0. Nothing else is possible. A person who writes an input file for a repeatable run cannot annotate it. They also have no way to say "give the game longer here" when one step needs more than 90 frames to settle, such as a scene load after a title menu choice. The only workaround is to press some harmless key repeatedly. That costs 90 frames per line and also sends input the game may react to.

Worse, anything that looks like an annotation is currently misread. Take the line "# title menu". It is not a KeyCode name, since the enum has `Hash` but no "#", so `Press` passes the whole string to `PressButton` as an action name. The line "wait 60" is handled the same way. So a comment or a pause hint is not merely unsupported: it turns into a bogus action press and uses up a 90-frame slot.

I want two small pieces of syntax that cannot collide with real presses. The first is a whole-line comment starting with "#", which the reader thread drops before it reaches the queue. The second is a line whose first word is "wait", followed by a frame count. Both seem safe. KeyCode names have no spaces and no "#", and Rewired action names in this game are identifiers like "UISubmit", so they probably do not contain "#" or begin with the lowercase word "wait" followed by a space. I match a wait line as exactly "wait" or as "wait " plus the rest, never as a bare prefix. That way a hypothetical action such as "waitress" still goes to `Press`.

The main design question is what a wait means relative to the existing pacing. One option is to treat the wait line like any other line. It would reset `framesSinceLine`, and the following press would then be held by N frames instead of 90. That would let a script shorten the gap below 90, which defeats the reason the interval exists: the early-access notice, for one, ignores input for its first second. It would also make "wait 0" a shortcut to firing presses on consecutive frames. I prefer waits that only ever add time. A wait line does not reset `framesSinceLine`. Instead it adds its frames to a running `waitFrames`, and the condition for taking the next line becomes `framesSinceLine >= LINE_INTERVAL_FRAMES + waitFrames`. A real press resets both counters. As a result, the next press comes `LINE_INTERVAL_FRAMES` plus the sum of the waits after the previous press, and consecutive waits add up naturally.

Here is an example. Take the input "F1", "UISubmit". Under both old and new code, F1 is pressed when `framesSinceLine` reaches 90 and UISubmit 90 frames after that. Now take "F1", "wait 60", "UISubmit". Today F1 fires at 90. At 90 frames after it, the line "wait 60" is sent as an action to player 0, and UISubmit fires 180 frames after F1. With the new lines, the wait line is taken at 90 frames after F1 and presses nothing. `waitFrames` becomes 60, so the condition now needs 150, and UISubmit fires 150 frames after F1. With "F1", "wait 60", "wait 30", "UISubmit", the second wait is taken at 150 and raises the requirement to 180, which is when UISubmit fires.

The quit countdown also has to respect waits. Otherwise a trailing "wait 1200" after the last press would be swallowed. Today, once `_inputEnded` is set and the queue is empty, `framesAfterInput` counts up to `FRAMES_AFTER_INPUT` (600) and then `Application.Quit` is called. I compare against `FRAMES_AFTER_INPUT + waitFrames` instead. Because a press resets `waitFrames` to 0, an input that ends with a press behaves exactly as before. Only waits after the last press add to the 600. The countdown still starts only when the queue is empty, so a trailing wait line must first be taken, 90 frames after the last press, before counting begins. That delays the quit further, which is what the user asked for. `waitFrames` is a long, so summing several large counts cannot overflow the comparison. `framesAfterInput` and `framesSinceLine` stay ints and are promoted in the comparisons.

Parsing the count needs care, because a negative wait would shorten the interval again. I use `int.TryParse` with `NumberStyles.None` and the invariant culture. This accepts only plain digits, rejecting "-5", "+5", "1,000" and empty text, and it does not depend on the machine's locale. That needs `System.Globalization` among the imports. A malformed wait line such as "wait" or "wait soon" is still recognised as a wait. It counts as zero frames, and a message goes to standard error, written in the same manner as the argument errors in `Main`. I think treating it as an action press would be the more surprising reading. A valid wait is echoed as "[Start] wait N" on standard output, next to the existing "[Start] key" and "[Start] action" lines, so a run's log still shows how the script was paced.

Comment filtering belongs in the reader thread, where the trimming already happens. Dropping comments there keeps them out of `_lines` entirely. They therefore never take a 90-frame slot. They also cannot keep `_lines.IsEmpty` false and so hold back the quit. Because the check runs after `Trim`, an indented comment is also recognised. A "#" in the middle of a line is left alone, since neither key names nor action names use it and there is no need for trailing comments.

The class summary describes the input format, and parts of it become false: it says a line is taken 90 frames after the previous line, and that the game quits 600 frames after the input ends. I reword it in terms of presses. It will describe comment lines and the wait syntax with an example, state that waits after the last press extend the final run-out, and keep the remark about the early-access notice, since that is still why waits never shorten the gap. The loop gains a short comment explaining why a wait does not reset `framesSinceLine`.

Nothing callers rely on changes. `RegisterScenes` is untouched, and the tests call only that to load scenes, so they are unaffected. Frame timing in terminal mode, the 90-frame interval for ordinary presses and the quit path through `Application.Quit` all stay as they are for inputs without the new syntax.

A test should pin down the pacing arithmetic, ideally by driving the loop logic with a known queue. Three press lines should be 90 frames apart. A press, "wait 60" and a press should be 150 apart. Two waits should add up. A trailing wait should delay the quit by its count. Comment lines and malformed waits should produce no press. Whether Rewired's `PressButton` would have tolerated unknown names is irrelevant now, because these lines no longer reach it. Its behaviour for genuinely unknown action names is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 using ObmeRix;
@@ -18,11 +19,14 @@
     ///
     /// Input: every line of standard input is one press. A KeyCode name (for example "F1") is
     /// pressed on the stand-in keyboard; any other line is a Rewired action name (for example
-    /// "UISubmit") pressed on player 0. A line is taken <see cref="LINE_INTERVAL_FRAMES"/> frames
-    /// (1.5 s of game time) after the start or after the previous line at the earliest, so piped
+    /// "UISubmit") pressed on player 0. A press is taken <see cref="LINE_INTERVAL_FRAMES"/> frames
+    /// (1.5 s of game time) after the start or after the previous press at the earliest, so piped
     /// input reaches the game at a pace it can react to (the early-access notice ignores input
-    /// for its first second). When the input ends, the game runs <see cref="FRAMES_AFTER_INPUT"/>
-    /// more frames and then quits (Application.Quit), which ends the program.
+    /// for its first second). Lines that start with "#" are comments and are skipped. A line
+    /// "wait FRAMES" (for example "wait 120") presses nothing and holds the next press back by
+    /// that many more frames; the waits since the last press add up, and never shorten the pace.
+    /// When the input ends, the game runs <see cref="FRAMES_AFTER_INPUT"/> more frames, plus any
+    /// waits after the last press, and then quits (Application.Quit), which ends the program.
     ///
     /// Usage: dotnet run --project start [-- --scene NAME]
     /// </summary>
@@ -32,6 +36,8 @@
         private const float FRAME_TIME = 1f / 60f;
         private const int LINE_INTERVAL_FRAMES = 90;
         private const int FRAMES_AFTER_INPUT = 600;
+        private const string COMMENT_PREFIX = "#";
+        private const string WAIT_WORD = "wait";
 
         private static readonly ConcurrentQueue<string> _lines = new ConcurrentQueue<string>();
         private static volatile bool _inputEnded;
@@ -135,18 +141,30 @@
             long frame = 0;
             int framesSinceLine = 0;
             int framesAfterInput = 0;
+            long waitFrames = 0;
 
             while (!Engine.QuitRequested)
             {
-                if (framesSinceLine >= LINE_INTERVAL_FRAMES && _lines.TryDequeue(out string line))
-                {
-                    Press(line);
-                    framesSinceLine = 0;
+                if (framesSinceLine >= LINE_INTERVAL_FRAMES + waitFrames && _lines.TryDequeue(out string line))
+                {
+                    // A wait line presses nothing and keeps the count since the last press running,
+                    // so the next press is taken its frames later than it would have been.
+                    if (TryTakeWait(line, out int frames))
+                    {
+                        waitFrames += frames;
+                    }
+                    else
+                    {
+                        Press(line);
+                        framesSinceLine = 0;
+                        waitFrames = 0;
+                    }
                 }
 
                 if (_inputEnded && _lines.IsEmpty)
                 {
-                    if (framesAfterInput >= FRAMES_AFTER_INPUT)
+                    // Waits after the last press hold the quit back as well.
+                    if (framesAfterInput >= FRAMES_AFTER_INPUT + waitFrames)
                     {
                         // The game quits as a player's would: quit messages, then prefs saved.
                         Application.Quit();
@@ -182,7 +200,7 @@
                 while ((line = Console.ReadLine()) != null)
                 {
                     line = line.Trim();
-                    if (line.Length > 0)
+                    if (line.Length > 0 && !line.StartsWith(COMMENT_PREFIX, StringComparison.Ordinal))
                     {
                         _lines.Enqueue(line);
                     }
@@ -207,6 +225,30 @@
             Console.WriteLine("[Start] action " + line);
         }
 
+        /// <summary>
+        /// Whether the line is a wait ("wait FRAMES"). A wait with a count that is not a plain
+        /// non-negative number is reported and waits no frames.
+        /// </summary>
+        private static bool TryTakeWait(string line, out int frames)
+        {
+            frames = 0;
+            if (line != WAIT_WORD && !line.StartsWith(WAIT_WORD + " ", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string count = line.Substring(WAIT_WORD.Length).Trim();
+            if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+            {
+                frames = 0;
+                Console.Error.WriteLine("Bad wait, expected \"" + WAIT_WORD + " FRAMES\": " + line);
+                return true;
+            }
+
+            Console.WriteLine("[Start] wait " + frames);
+            return true;
+        }
+
         #endregion
     }
 }
